Installing an archive folder is not safe today. Files are unpacked straight into the destination folder. If the archive turns out to be too large, has too many entries, has an entry pointing outside the folder, or the update is cancelled, the whole destination folder is deleted. The player then loses a working copy that was fine before the update started. A successful update also leaves behind files from the previous version that the new archive no longer contains. The folder should switch from the old complete content to the new complete content only once extraction has fully succeeded.

`ExtractZipDir` computes `root` from `destDir`, creates it, and writes every entry directly under it. The whole body sits in a try whose catch deletes `root` recursively and rethrows. That cleanup is right for a fresh folder. It is wrong when the folder already holds the previous version of the same archive entry.

The engine calls this with `local` from `PathRules.ToLocal`, which is the real game folder, such as `data/maps` under the install dir. Take `destDir` = `C:\Game\data\maps` that already holds `a.txt` and `old.txt`, and an archive whose single entry reads 150 bytes while the manifest says `unpackedSize` is 100. The first read pushes `total` to 150, the size check throws `InvalidDataException`, and the catch runs `Directory.Delete(root, true)`. Both files are gone, even though the previous install was intact.

The success path has the opposite weakness. With a valid archive containing only `a.txt`, `a.txt` is overwritten with `FileMode.Create`, but `old.txt` is never touched. The folder ends up as a mix of two versions.

The file already has a pattern for this with single files: write a ".new" sibling, then move it over the target. I want the same for folders. Extraction goes into `destDir + ".new"`, and only after the last entry is written does that folder take the place of `destDir`. On any failure, only the staging folder is deleted. In the example above, `C:\Game\data\maps.new` is created and then deleted, and `C:\Game\data\maps` keeps `a.txt` and `old.txt`. With the valid archive, `maps` ends up holding exactly `a.txt`.

The swap itself needs care. The simplest version mirrors `ReplaceFile`: delete the target recursively, then `Directory.Move`. But a recursive delete can stop halfway if a file inside is open, for example a GRF the client still holds. That would leave a half-emptied folder, which is exactly what I am trying to avoid. So the new `FileOps.ReplaceDirectory` first renames the old folder to a ".old" sibling. A rename is a single operation and most likely fails as a whole when something inside is in use, and in that case nothing has changed yet. Then it moves the staging folder into place. If that move fails, it moves ".old" back and rethrows. Removing ".old" is best effort, in the same spirit as `TryDelete`. A leftover ".old" from an earlier run is cleared before the rename, and if that clearing throws, the current folder is still untouched.

In `ExtractZipDir`, `root` now becomes the staging folder with its trailing separator. The prefix check therefore runs against the staging path, and traversal protection works as before. The comment about "game2" versus "game" needs rewording, because the prefix it guards is now the ".new" folder. A staging folder left by an interrupted run is deleted at the start of the try, so stale entries from a crashed attempt cannot leak into the new content. I add one `ct.ThrowIfCancellationRequested()` just before the swap. That way, a cancellation that lands after the last entry still leaves the old folder in place instead of replacing it.

The catch still deletes and rethrows, but it now targets the staging folder. It keeps catching only `IOException` around the delete, as today. The exception types callers see do not change: `InvalidDataException` for limit or traversal violations, cancellation exceptions, and IO errors. The test that asserts `InvalidDataException` keeps passing. What changes observably is that a failed extraction no longer destroys `destDir`, and a successful one leaves `destDir` holding exactly the archive's content. Both are the point of the task, so the file header and the Czech doc comment on `ExtractZipDir` must say so. The doc currently promises that the folder is deleted on failure.

Edge cases. The staging and ".old" folders are siblings of the target, so `Directory.Move` never crosses volumes. The staging path is built from the full path with trailing separators trimmed, so "data/maps" and a "maps\" form both stage at "maps.new". A manifest path that literally ends in ".new" or ".old" next to an archive of the same stem would collide. That seems unlikely for game data, and the regular file pattern in this file already has the same exposure. If `destDir` did not exist before, the ".old" step is skipped and the move simply creates it. The archive stream and every extracted `FileStream` are disposed before the swap, because the swap sits after the `using` block. That matters on Windows, where open handles would block the rename.

The tests should pin four things. Pre-existing content of `destDir` survives an oversized archive, an over-count archive and a traversal entry. No ".new" folder remains afterwards. A successful extraction removes a file that is absent from the new archive. A leftover ".new" folder with junk from a fake interrupted run does not appear in the result. A test that holds a file open inside the target and expects the swap to throw with the old folder intact would also be valuable on Windows.

I keep the signature of `ExtractZipDir` unchanged, so the engine call and the test keep compiling. The new helper lives in `FileOps` next to `ReplaceFile`, where the engine could reuse it later.

@@ -3,7 +3,8 @@
  * it is mapped to a local path. File replacements write a ".new" sibling first and then move it
  * over the destination, a pattern shared by FileOps.WriteAllBytesAtomic and Store.Put. The store
  * keeps content under RebornUpdate/store, named by SHA-256, so equal content is held once.
- * Archives extracts zips within the limits the manifest declares, DataIni regenerates data.ini
+ * Archives extracts zips within the limits the manifest declares into a ".new" sibling folder that
+ * takes the place of the destination only once complete, DataIni regenerates data.ini
  * from the manifest and the state, and Migration records files of an older patcher's install in
  * LauncherState.Adopted.
  */
@@ -78,6 +79,26 @@
             File.Move(src, dst);
         }
 
+        /// <summary>Nahradí složku dst složkou src; když přesun selže, stará dst zůstává celá.</summary>
+        public static void ReplaceDirectory(string src, string dst)
+        {
+            string old = dst + ".old";
+            // The old folder is renamed aside instead of deleted in place. A rename most likely fails
+            // as a whole when a file inside is in use, so dst is never left half-deleted.
+            if (Directory.Exists(old)) Directory.Delete(old, true);
+            if (Directory.Exists(dst)) Directory.Move(dst, old);
+            try { Directory.Move(src, dst); }
+            catch (Exception)
+            {
+                if (Directory.Exists(old)) Directory.Move(old, dst);
+                throw;
+            }
+            // Removing the previous content is best effort; a leftover ".old" is cleared next time.
+            try { if (Directory.Exists(old)) Directory.Delete(old, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void TryDelete(string path)
         {
             // Errors are swallowed, so a file that cannot be deleted simply stays.
@@ -128,15 +149,22 @@
 
     public static class Archives
     {
-        /// <summary>Rozbalí zip do destDir. Víc položek nebo bajtů, než uvádí manifest, nebo položka
-        /// mimo složku → InvalidDataException a složka se smaže.</summary>
+        /// <summary>Rozbalí zip do dočasné složky destDir.new a teprve celou ji přesune na místo destDir.
+        /// Víc položek nebo bajtů, než uvádí manifest, nebo položka mimo složku → InvalidDataException,
+        /// dočasná složka se smaže a destDir zůstane beze změny.</summary>
         public static void ExtractZipDir(string zip, string destDir, long unpackedSize, long entryCount, CancellationToken ct)
         {
-            // The root ends with a separator, so a sibling folder such as "game2" cannot pass the
-            // prefix check meant for "game".
-            string root = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Entries are written into a ".new" sibling, so the existing folder keeps its content
+            // until the whole archive has been extracted.
+            string target = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar);
+            string staging = target + ".new";
+            // The root ends with a separator, so a sibling folder such as "game.new2" cannot pass the
+            // prefix check meant for "game.new".
+            string root = staging + Path.DirectorySeparatorChar;
             try
             {
+                // A staging folder left by an interrupted run is cleared, so none of its files leak in.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
                 using (var za = new ZipArchive(File.OpenRead(zip), ZipArchiveMode.Read))
                 {
                     // The entry count is checked before anything is written.
@@ -172,12 +200,16 @@
                         }
                     }
                 }
+                // All handles are closed here. Only a complete extraction replaces the destination,
+                // and files the new archive no longer contains go away with the old folder.
+                ct.ThrowIfCancellationRequested();
+                FileOps.ReplaceDirectory(staging, target);
             }
             catch (Exception)
             {
-                // Any failure, cancellation included, deletes the whole destination folder before
-                // the exception is rethrown.
-                try { if (Directory.Exists(root)) Directory.Delete(root, true); } catch (IOException) { }
+                // Any failure, cancellation included, deletes only the staging folder before the
+                // exception is rethrown; the destination folder is left as it was.
+                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch (IOException) { }
                 throw;
             }
         }
